A contact card with no birthday or no revision time hands back an ordinary-looking date in the year 1, so every consumer has to know that special value and compare against it before showing or writing the date. Let callers ask a card directly whether each of these two dates has been filled in. Existing reads and writes of both dates must keep behaving as they do today.

Both birthday and rev are plain DateTime fields, and neither has an initial value, so a card on which they were never assigned carries DateTime.MinValue in each. The comment above the fields admits this, but it is the only place where the convention is recorded. The public side offers just a date, and a date of 1 January of year 1 looks like any other to code that formats it. Anyone who prints or exports a card has to rediscover the convention and repeat the comparison, and forgetting it yields a nonsense birthday instead of an omitted one.

The most literal cure is to make the two properties nullable. I reject that because Birthday and Rev are public, and code that assigns either one to a DateTime variable or formats it with a pattern would stop compiling. Two read-only booleans, HasBirthday and HasRev, give the same answer while leaving the existing property types and accessors alone. They are separate because the dates are independent: a card may well carry a revision time and no birthday.

I also consider a private flag that the setters would raise. It would have to be kept in step with the date, and it would answer wrongly when a caller copies an unset date from one card to another, since the mere assignment of DateTime.MinValue would count as filling it in. Comparing the field with DateTime.MinValue needs no extra state. It makes a copied blank stay blank, and it gives callers a way to clear a date by assigning that value again. The price is that a genuine date at midnight on 1 January of year 1 cannot be told from an unset one, which is no loss for a contact's birthday or revision time.

Take a fresh card. At present Birthday reads as DateTime.MinValue and nothing on the card says that this means absent; with the new properties, HasBirthday and HasRev are both false while the date itself still reads the same. If Birthday is then set to new DateTime(1980, 5, 17), HasBirthday becomes true and HasRev stays false. Setting Birthday back to DateTime.MinValue turns HasBirthday false again. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset, which is what I want.

The comment on the fields should now say that the minimum value is the marker the new properties test, and that assigning it clears a date, because that becomes a promise and not merely a side effect. A test should pin down the fresh card, each date set without the other, and the reset to DateTime.MinValue. Any code that walks the public properties by reflection would meet two more booleans; I think that is unlikely to matter here, but it still has to be checked.

@@ -20,8 +20,9 @@
         private string title;
         private string department;
         /// <summary>
-        /// Birthday and revision are non-nullable DateTime values, so a card where neither is set
-        /// reports DateTime.MinValue rather than an absent value.
+        /// Birthday and revision are non-nullable DateTime values, so a date that is not set reads
+        /// as DateTime.MinValue rather than as an absent value. HasBirthday and HasRev test for
+        /// that marker, and assigning it to either date makes that date unset again.
         /// </summary>
         private DateTime birthday;
         private DateTime rev;
@@ -99,10 +100,28 @@
             set { birthday = value; }
         }
 
+        /// <summary>
+        /// True when the card carries a birthday. While this is false, Birthday reads as
+        /// DateTime.MinValue and should not be shown or written out.
+        /// </summary>
+        public bool HasBirthday
+        {
+            get { return birthday != DateTime.MinValue; }
+        }
+
         public DateTime Rev
         {
             get { return rev; }
             set { rev = value; }
+        }
+
+        /// <summary>
+        /// True when the card carries a revision time. While this is false, Rev reads as
+        /// DateTime.MinValue and should not be shown or written out.
+        /// </summary>
+        public bool HasRev
+        {
+            get { return rev != DateTime.MinValue; }
         }
 
         public string Org
